The inbox changes its cache silently. Code that wants to react to a new SMS has to keep looking through the cached messages and work out the differences itself. Worse, when a different received message turns up at a slot index that is already cached, it is ignored and the old one stays, while the caller is told all is well. Interested code should be told when a message is added, replaced or removed, and which one, and the newer message should take the slot. Merely seeing the same message again is not news. A failing listener must not disturb the inbox or other listeners.

The inbox is a cache keyed by slot index, and its contents move for several reasons: a scan finds something, an entry is evicted because its type is not SMS_RECEIVED, someone deletes an entry, or the whole thing is cleared. None of these leaves a trace for other code apart from a verbose log line here and there. ModemCalbevan reads Messages.Values directly, so a consumer of that kind sees only the state at the moment it looks and has to infer what happened since.

While thinking about what a notification should say, I run into a real hole in UpdateSms. When the index is already cached, the method asks whether the incoming message equals the cached one. If it does, the cached object is updated in place. If it does not, nothing happens at all, and the method still returns true. The comment there says so plainly: a differing message at the same index is left as it is.

That matters because slots are reused. The header comment says that after the scan, read, sent and unsent messages are deleted on the device, so the device is probably free to put the next SMS into a slot whose previous message still sits in our cache. The next scan then brings a different message for that index, we drop it, and the following device delete probably takes away the only other copy. Announcing changes without fixing this would mean staying quiet about exactly the message a listener most wants to hear about.

Take slot 3 with message A cached, and a received message B arriving for index 3 where B does not equal A. Under the present lines flag is true and flag2 is false, so neither Update nor TryAdd runs; Messages[3] is still A and the result is true. Under the new lines Messages[3] becomes B, the result is still true, and listeners get one notification with Change set to Replaced, Index 3, Message B and Previous A. Handing over A as well is deliberate: it is leaving the cache, and a listener that has not dealt with it yet gets a last chance.

Now take index 5 with nothing cached. Today the message is logged as new and TryAdd returns true. With the new lines the same log text is written and the same true comes back, followed by an Added notification whose Previous is null. If a second message that equals the first then arrives for index 5, it is updated in place as before and nobody is told. I consider that the right choice, because every rescan would otherwise repeat the whole cache to every listener and they would be back to filtering.

For the shape I choose one event, MessageChanged, with a small argument class and an enum for the kind of change. Three separate events would also work, but a listener that mirrors the cache would have to subscribe three times and keep the handlers consistent. Having UpdateSms return something richer than a bool would break its signature and would only inform the caller of UpdateSms, which is usually the inbox's own scan and not the code that cares.

Replacing the public Messages dictionary with an observable collection is the other obvious route, and I reject it. The field's type is relied on outside, at least through Messages.Values, and it has to stay. The price is that code writing to Messages directly goes around the notifications. I say that in the comment on the field so that nobody expects otherwise.

The order of work inside UpdateSms needs care. Looking up, comparing and then storing is a check followed by an action, and a removal on another thread could fall in between. Today that costs little, but a notification that claims A was replaced when A had already been removed would be a lie. So the lookup and the store happen under one lock on the dictionary instance, the same object that HasMessages and Clear already lock. RemoveIndex takes that lock too, which makes the header comment about serialising cover the writers as well as the counts.

The notifications themselves go out after the lock is released. A listener may well take its own lock or wait on another thread that wants the inbox, and calling it while holding ours invites a deadlock. The consequence is that a listener can find the cache already changed again by the time it runs. That is why the arguments carry the messages themselves, so that nobody needs to go back and look them up by index. Two threads changing the cache at once may also deliver their notifications in either order; I accept that.

One thing does now run under the lock that did not before: Equals and Update on the message. They probably only compare and copy fields, and a lock on the same thread can be entered again, so a call back into the inbox from there is harmless. It is still worth checking that neither of them waits on the device. MessageType is read before the lock is taken, so that at least adds nothing to the time it is held.

A listener that throws must not break the inbox. UpdateSms is called during the scan, so an exception escaping from a handler could cut the scan short; in Clear it would land in the catch block and turn a successful clear into false. So each handler is called on its own, and an exception is logged through the same Log call that Clear uses. Walking the invocation list instead of invoking the delegate once means a failing first handler does not silence the second.

Removal goes through RemoveIndex, both for eviction and for DeleteMessage, so that is the single place to announce it, and only when TryRemove really took something out. Evicting an index that held nothing stays quiet, although UpdateSms still returns true as it does now. Clear does not use RemoveIndex, so it takes a copy of the entries under its lock, empties the dictionary and then reports each one. With entries at 2 and 7, that is two Removed notifications. If the device delete throws first, nothing is cleared and nothing is announced.

There are two things I want to check beside this. The replacement depends on what the message's Equals means; if it turned out to be plain reference equality, each rescan of an unchanged slot would look like a replacement. Also, a message deletes itself through DeleteMessage(this.Index), so code that still holds a replaced A and deletes it late probably removes B from the cache. The Removed notification would then carry B in Previous, so at least this no longer passes unseen, and changing what a delete by index means is a separate decision.

A test should pin down the slot reuse case first: B ends up in Messages[3], with one Replaced notification carrying both messages. Beyond that, I want an equal message to raise nothing, an eviction of an uncached index to raise nothing, a Clear to report every entry it dropped, and a throwing listener to leave both the return value and a second listener unaffected. A handler that reads Count from another thread and waits for the answer would show that the lock really is released before anyone is called.

@@ -2,12 +2,15 @@
  * Keeps a local, thread-safe copy of SMS messages reported through an SMSBan adapter, keyed by
  * slot index. When the adapter raises its connected event, Refresh builds a NorleRiaMessage for
  * each slot index and passes it through UpdateSms. UpdateSms adds new received messages, updates
- * matching ones and evicts entries whose type is not SMS_RECEIVED. After the scan, read, sent and
- * unsent messages are deleted on the device. The count properties and Clear all lock on the
- * dictionary instance, so they serialize with each other.
+ * matching ones, replaces differing ones and evicts entries whose type is not SMS_RECEIVED. After
+ * the scan, read, sent and unsent messages are deleted on the device. Added, replaced and removed
+ * entries are announced through MessageChanged. The count properties, UpdateSms, RemoveIndex and
+ * Clear all lock on the dictionary instance, so they serialize with each other; listeners are
+ * always called after that lock has been released.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Calbevan.Loger;
 
 namespace Sms.DAL.ObveLin.Adapter {
@@ -19,7 +22,8 @@
         internal SMSBan _sMSBan;
         /// <summary>
         /// Cache keyed by slot index; within this class, entries change only through UpdateSms,
-        /// RemoveIndex and Clear.
+        /// RemoveIndex and Clear. Code that writes to the dictionary directly bypasses
+        /// MessageChanged.
         /// </summary>
         public System.Collections.Concurrent.ConcurrentDictionary<int, NorleRiaMessage> Messages = new ConcurrentDictionary<int, NorleRiaMessage>();
         /// <summary>
@@ -40,6 +44,41 @@
             ReceivedAllMessages = 2
         }
         /// <summary>
+        /// What happened to the cached entry that a MessageChanged event reports.
+        /// </summary>
+        public enum InboxChangeType {
+            Added = 0,
+            Replaced = 1,
+            Removed = 2
+        }
+        /// <summary>
+        /// Describes one change of the cache. It carries the messages themselves, because the cache
+        /// may have changed again by the time a listener runs.
+        /// </summary>
+        public class MessageChangedEventArgs : EventArgs {
+            public MessageChangedEventArgs(InboxChangeType change, int index, NorleRiaMessage message, NorleRiaMessage previous) {
+                Change = change;
+                Index = index;
+                Message = message;
+                Previous = previous;
+            }
+            public InboxChangeType Change { get; private set; }
+            public int Index { get; private set; }
+            /// <summary>
+            /// The message now cached at Index; null when the entry was removed.
+            /// </summary>
+            public NorleRiaMessage Message { get; private set; }
+            /// <summary>
+            /// The message that left the cache; null when the entry was added.
+            /// </summary>
+            public NorleRiaMessage Previous { get; private set; }
+        }
+        /// <summary>
+        /// Raised on the thread that changed the cache, once for each entry added, replaced or
+        /// removed. Seeing an equal message again at the same index raises nothing.
+        /// </summary>
+        public event EventHandler<MessageChangedEventArgs> MessageChanged;
+        /// <summary>
         /// Subscribes at construction, so every later connect repopulates the cache through
         /// Refresh.
         /// </summary>
@@ -51,8 +90,9 @@
             Refresh();
         }
         /// <summary>
-        /// Returns true when the entry is evicted or already cached; for a new index it returns the
-        /// TryAdd result, which is false only if another thread added that index first.
+        /// Returns true when the entry is evicted, already cached or replaced by a differing
+        /// message; for a new index it returns the TryAdd result, which is false only if code
+        /// writing to Messages directly added that index first.
         /// </summary>
         public bool UpdateSms(int index, NorleRiaMessage norleRiaMessage) {
             NorleRiaMessage obj = null;
@@ -63,20 +103,38 @@
                 Log.Instance.WriteNew(LogMesssageType.VERBOSE, "event : ", string.Format("message removed index = {0} status = {1}", index, norleRiaMessage.MessageType));
                 return true;
             }
-            obj = GetFromIndex(index);
-            bool flag = obj != null;
-            if (flag) {
-                // The cached object is updated in place only when Equals reports a match; a
-                // differing message at the same index is left as it is.
-                bool flag2 = norleRiaMessage.Equals(obj);
-                if (flag2) {
+            bool added = false;
+            bool replaced = false;
+            lock (Messages) {
+                obj = GetFromIndex(index);
+                if (obj == null) {
+                    added = Messages.TryAdd(index, norleRiaMessage);
+                }
+                else if (norleRiaMessage.Equals(obj)) {
+                    // Same message seen again: the cached object is updated in place.
                     obj.Update(norleRiaMessage);
-                    Log.Instance.WriteNew(LogMesssageType.VERBOSE, "event : ", string.Format("message updated index = {0}", index));
-                }
-                return true;
-            }
-            Log.Instance.WriteNew(LogMesssageType.VERBOSE, "event : ", string.Format("new message index = {0}", index));
-            return Messages.TryAdd(index, norleRiaMessage);
+                }
+                else {
+                    // The slot was reused for another message, which takes over the index.
+                    Messages[index] = norleRiaMessage;
+                    replaced = true;
+                }
+            }
+            if (obj == null) {
+                Log.Instance.WriteNew(LogMesssageType.VERBOSE, "event : ", string.Format("new message index = {0}", index));
+                if (added) {
+                    OnMessageChanged(InboxChangeType.Added, index, norleRiaMessage, null);
+                }
+                return added;
+            }
+            if (replaced) {
+                Log.Instance.WriteNew(LogMesssageType.VERBOSE, "event : ", string.Format("message replaced index = {0}", index));
+                OnMessageChanged(InboxChangeType.Replaced, index, norleRiaMessage, obj);
+            }
+            else {
+                Log.Instance.WriteNew(LogMesssageType.VERBOSE, "event : ", string.Format("message updated index = {0}", index));
+            }
+            return true;
         }
         /// <summary>
         /// Returns null when the index is not cached.
@@ -91,7 +149,32 @@
         }
         private void RemoveIndex(int c) {
             NorleRiaMessage NorleRiaMessage2 = null;
-            Messages.TryRemove(c, out NorleRiaMessage2);
+            bool removed;
+            lock (Messages) {
+                removed = Messages.TryRemove(c, out NorleRiaMessage2);
+            }
+            if (removed) {
+                OnMessageChanged(InboxChangeType.Removed, c, null, NorleRiaMessage2);
+            }
+        }
+        /// <summary>
+        /// Calls each listener on its own, so that one that throws is logged and neither stops the
+        /// others nor the operation that changed the cache. Must not be called under the lock.
+        /// </summary>
+        private void OnMessageChanged(InboxChangeType change, int index, NorleRiaMessage message, NorleRiaMessage previous) {
+            EventHandler<MessageChangedEventArgs> handlers = MessageChanged;
+            if (handlers == null) {
+                return;
+            }
+            MessageChangedEventArgs args = new MessageChangedEventArgs(change, index, message, previous);
+            foreach (EventHandler<MessageChangedEventArgs> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, args);
+                }
+                catch (Exception exception) {
+                    Log.Instance.WriteNew(LogMesssageType.ERROR, exception);
+                }
+            }
         }
         public bool Concatenate { get; set; }
         public bool HasMessages {
@@ -100,7 +183,8 @@
                 bool flag = false;
                 bool result;
                 try {
-                    // Locking on the dictionary instance pairs with the lock in Clear; Exit runs
+                    // Locking on the dictionary instance pairs with the locks in UpdateSms,
+                    // RemoveIndex and Clear; Exit runs
                     // only if Enter actually took the lock.
                     System.Threading.Monitor.Enter(obj, ref flag);
                     result = Messages.Count > 0;
@@ -147,7 +231,8 @@
         }
         /// <summary>
         /// Deletes all messages on the device first; if that call throws, the cache is left
-        /// untouched and false is returned after logging.
+        /// untouched and false is returned after logging. Every entry dropped from the cache is
+        /// announced as removed.
         /// </summary>
         public bool Clear() {
             bool result;
@@ -155,8 +240,13 @@
                 _sMSBan.AdapterSMS_Delete(1, norleRiaMessageDeleteType.All);
                 ConcurrentDictionary<int, NorleRiaMessage> concurrentDictionary;
                 concurrentDictionary = Messages;
+                KeyValuePair<int, NorleRiaMessage>[] removed;
                 lock (concurrentDictionary) {
-                    Messages.Clear();
+                    removed = concurrentDictionary.ToArray();
+                    concurrentDictionary.Clear();
+                }
+                foreach (KeyValuePair<int, NorleRiaMessage> entry in removed) {
+                    OnMessageChanged(InboxChangeType.Removed, entry.Key, null, entry.Value);
                 }
                 result = true;
             }
@@ -210,7 +300,7 @@
         }
         /// <summary>
         /// Removes only the cached entry; nothing is deleted on the device, and the result is
-        /// always true.
+        /// always true. The removal is announced only if the index was cached.
         /// </summary>
         public bool DeleteMessage(int index) {
             var result = true;
